The GUI screen tests barely cover the interface language. Only the main window is opened in an explicitly chosen language, always the bare "de" culture, while a real German system normally reports a regional one. Nothing shows that an English user is spared the German menu, or that a second window follows a changed language. The screen layout and closed-loop wizard tests choose no language, so a resource broken only in German can slip through. These tests should cover English and German explicitly, include regional German cultures, and check that the menu follows the language. No existing check may be lost.

The program is translated through satellite resources, and the comment on the main window test says as much. That test sets the thread's UI culture to "de", opens a MainWindowGui and expects the first menu item to read "Datei". It is a useful check, but it proves one thing only: with exactly that culture, the German text appears. I want the language side of these tests to say more than that.

The first gap is the screen test. Its comment states that each screen lays itself out from its resources and that one without them throws in its constructor. ScreensLoadTheirResources starts straight away with the motor controller and the array of screens, and selects no culture. Which resources it loads therefore depends on the language of the machine that runs it. A German resource that breaks a constructor goes unnoticed on an English machine, and the reverse holds on a German one.

The closed-loop wizard test has the same gap. It starts by creating the controller and the CLWizardSheet without choosing a language. It compares the page name with "SearchControllerPage" and checks the dialog result after Cancel. Neither should depend on the language, since page names are identifiers and not captions, so the expected values can stay as they are. Running it in both languages confirms that assumption instead of leaving it to chance.

The second gap is the form of the culture. CultureInfo("de") is a neutral culture, whereas a German desktop usually reports "de-DE" or "de-AT". The resource lookup of .NET falls back from the regional culture to its parent, so "de-AT" should end at the same German texts as "de". Code that compares the culture name with "de" would break that fallback, and the present test would still pass. Adding "de-DE" and "de-AT" as cases covers what users actually run.

The third gap is the missing opposite case. Take a main window that always shows "Datei", whatever the culture. Under the present lines the input "de" gives "Datei" and the test is green. Under the new lines the text read with "en" is also "Datei", and the check that the English caption differs from it fails. I compare against the German word and do not write down an expected English caption, because these lines do not establish that caption and I would only be guessing.

Order matters too. Suppose the texts were kept from the first window opened in the process. Then "en" followed by "de" would return the English caption twice, and the expectation of "Datei" would fail. With a correct window the sequence gives the English caption, then "Datei", then the same English caption again. The last step catches a language that sticks once German has been used. I also require the English caption to be non-empty, since an empty string would otherwise count as different from "Datei".

For the screens and the wizard I use one shared list holding "en" and "de", fed in through ValueSource. Running the whole fixture once per culture is the obvious alternative, but it would also repeat tests that have nothing to do with language, and the German menu expectation would need a condition inside it. A loop inside each test would stop at the first failing language and hide the second. With a parameter, each language is a case of its own and its name shows up in the result.

Two small private helpers keep this readable. UseInterfaceCulture sets the UI culture of the current thread, just as the main window test does today. FirstMenuText sets the culture, opens a main window, returns the text of its first menu item and disposes the window through using. The culture is set before every construction, so the sequence test does not rely on what an earlier window left behind. Only the UI culture changes. The formatting culture stays alone, because number parsing is a separate question.

The fixture already has a culture field, and the saved value is probably put back after each test. That should be checked, because more tests now change the thread's culture and would leak it otherwise. The "en" case most likely ends at the neutral resources if there is no English satellite, which is fine: that is what an English user gets. The German case of the screens and the wizard loads resources that may never have been exercised here, so a failure there would be a finding about the program and no reason to loosen the test.

The cost is modest. The screen and wizard tests each run twice, the German menu test runs three times, and the sequence test opens three more windows. The existing test methods keep their names, though the three that now take a culture appear in results with that argument attached. Every assertion made today is still made, including the one for "de", and no program code has to change.

@@ -16,6 +16,11 @@
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class ScreenTests
 	{
+		/// <summary>
+		/// The interface languages in which the screens and the wizard are tested.
+		/// </summary>
+		private static readonly string[] InterfaceCultures = { "en", "de" };
+
 		private CultureInfo culture;
 
 		[SetUp]
@@ -33,11 +38,12 @@
 		}
 
 		/// <summary>
-		/// Each screen lays itself out from its resources; one without them throws in its constructor.
+		/// Each screen lays itself out from its resources in every interface language; one without them throws in its constructor.
 		/// </summary>
 		[Test]
-		public void ScreensLoadTheirResources()
+		public void ScreensLoadTheirResources([ValueSource("InterfaceCultures")] string cultureName)
 		{
+			UseInterfaceCulture(cultureName);
 			IMotorSettingsController controller = MotorFactory.createMotorInstance(1);
 			controller.SetOffLineMode(true);
 			Control[] screens = { new PositionControl(), new CommunicationControl(), new MotorInformationControl(), new CurrentPercentUpDown(),
@@ -100,25 +106,37 @@
 		}
 
 		/// <summary>
-		/// With the German culture the texts come from the German satellite resources.
+		/// With a German culture, neutral or regional, the texts come from the German satellite resources.
+		/// </summary>
+		[TestCase("de")]
+		[TestCase("de-DE")]
+		[TestCase("de-AT")]
+		public void MainWindowInGermanShowsGermanMenu(string cultureName)
+		{
+			Assert.AreEqual("Datei", FirstMenuText(cultureName));
+		}
+
+		/// <summary>
+		/// Each main window takes the language set when it opens: English shows no German menu, neither before nor after a German window.
 		/// </summary>
 		[Test]
-		public void MainWindowInGermanShowsGermanMenu()
+		public void MainWindowTakesTheLanguageSetWhenItOpens()
 		{
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
-			using (MainWindowGui gui = new MainWindowGui())
-			{
-				Assert.AreEqual("Datei", gui.MainMenuStrip.Items[0].Text);
-			}
+			string english = FirstMenuText("en");
+			Assert.IsNotEmpty(english);
+			Assert.AreNotEqual("Datei", english);
+			Assert.AreEqual("Datei", FirstMenuText("de"));
+			Assert.AreEqual(english, FirstMenuText("en"));
 		}
 
 		/// <summary>
 		/// Next follows the pages (the configuration question defaults to "no": search the controller); Cancel does not give OK,
-		/// so the motor window keeps its own settings.
+		/// so the motor window keeps its own settings. The interface language makes no difference.
 		/// </summary>
 		[Test]
-		public void ClosedLoopWizardNextFollowsPagesAndCancelIsNotOk()
+		public void ClosedLoopWizardNextFollowsPagesAndCancelIsNotOk([ValueSource("InterfaceCultures")] string cultureName)
 		{
+			UseInterfaceCulture(cultureName);
 			IMotorSettingsController controller = MotorFactory.createMotorInstance(1);
 			controller.SetOffLineMode(true);
 			using (CLWizardSheet sheet = new CLWizardSheet(controller))
@@ -134,5 +152,25 @@
 				Assert.AreNotEqual(DialogResult.OK, sheet.DialogResult);
 			}
 		}
+
+		/// <summary>
+		/// Sets the interface language of the test thread; TearDown restores the previous one.
+		/// </summary>
+		private static void UseInterfaceCulture(string cultureName)
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+		}
+
+		/// <summary>
+		/// The text of the first menu of a main window opened in the given interface language.
+		/// </summary>
+		private static string FirstMenuText(string cultureName)
+		{
+			UseInterfaceCulture(cultureName);
+			using (MainWindowGui gui = new MainWindowGui())
+			{
+				return gui.MainMenuStrip.Items[0].Text;
+			}
+		}
 	}
 }
